The thread pool demo window always does one fixed thing: each click combines exactly two delegates that point to the same callback into one multicast delegate, and queues that as a single work item. Because of this, the trace only ever shows one thread ID logged twice. There is no way to try a different number of delegates, or to compare this with queuing each delegate on its own, where the pool can spread the calls over several worker threads. The form should let the user choose how many callbacks a click produces and whether they are combined or queued separately. The current behaviour stays the default.

Today `OnQueue` builds a `WaitCallback` for `ThreadPoolCallback`, adds a second identical one with `+=`, and passes the result to `ThreadPool.QueueUserWorkItem`. The comment above that `+=` says what this means: there is one multicast delegate, so there is one work item, and the pool runs both targets in turn on the same worker thread. A click therefore always logs one ID twice. The comment on the method says it shows that the pool "can be passed multiple delegates pointing to the same method". However, the number of delegates is fixed at two, and the demo offers nothing to compare against. The thing the demo could teach best is the difference between combining delegates and queuing them one by one, and the user cannot see it.

What I want is two small controls on the form. The first is a numeric field for how many callbacks a click produces. The second is a check box that chooses between combining them into one work item, as today, and queuing each one as its own work item. Both belong to the form because the form is the demo. The form has no configuration source, and the point is for the user to try the variants interactively. A constant or a second button per mode would be simpler, but then the user could not vary the count, and I would end up with more near-duplicate handlers.

The controls are declared next to `queueButton` as private fields: a `NumericUpDown`, a `Label` that names it, and a `CheckBox`. They are created at the top of `InitializeComponent` next to the button. Their properties follow the same pattern as the button's: location, name, size, tab index, text. The numeric field gets `Minimum` 1, `Maximum` 10 and `Value` 2. I set them in that order so that no intermediate state pushes `Value` out of range. Setting `Minimum` to 1 while `Value` is still 0 only clamps it up to 1, and the final assignment of 2 falls inside 1..10. The check box starts unchecked. With these defaults, a click with nothing touched does what it does now.

Layout has to fit the existing 272 by 109 client area without moving the button, which sits at (80, 40) with height 23. I put the label and numeric field on one row above it, around y 10 to 12. The check box goes below it at y 72, with height 24, so it ends at 96, still inside 109. The new controls go into the same `Controls.AddRange` array as the button. `ClientSize` and `AutoScaleBaseSize` stay untouched.

In `OnQueue` I read `(int)countUpDown.Value` once. If the check box is checked, a loop queues a fresh `WaitCallback` per iteration and returns. The pool is then free to run each item on whatever worker it picks, so the IDs in the trace may differ. If it is not checked, I start from a null `WaitCallback` and add `count` delegates with `+=`. Combining onto null is valid and gives a single-target delegate after the first addition. The one combined delegate is then queued exactly as before. Because `Minimum` is 1, `callback` is never null when it reaches `QueueUserWorkItem`, so I need no special case for zero.

Two examples. With defaults (count 2, unchecked), the present code queues one work item whose invocation list has two entries, and the trace shows something like "Called on thread with ID :12" twice. The new code builds the same two-entry list and queues it once, so the output is the same. With count 4 and the box checked, the present code cannot express this at all. The new code makes four `QueueUserWorkItem` calls, and the trace shows four lines, possibly with two or more distinct IDs depending on how the pool schedules them.

The comments have to follow the behaviour. The one inside `OnQueue` currently says "each click logs one ID twice", which is only true for the default count. I reword it to say the one ID is logged once per combined delegate, and I add a short comment on the separate branch explaining why the IDs there may differ. The method's header comment gets a sentence saying the check box switches to separate work items. `ThreadPoolCallback` itself does not change. Its `Debug.Assert` on `IsThreadPoolThread` holds in both modes, because every call still comes from the pool.

Callers are unaffected. The form is built through its public parameterless constructor, which the test project does inside a `using` block. That constructor still only calls `InitializeComponent`, and no public member is renamed or removed. A test could create the form, find the numeric field and the check box in `Controls` by their names, and check that the defaults are 2 and unchecked and that the numeric range is 1 to 10. A further test could set the count and mode, raise the button's click, and wait on a counter incremented by a test hook. That would need a seam the class does not have, so for now the defaults and control presence are the practical things to pin down.

I keep the bound at 10. Queuing hundreds of items from a click in a demo only floods the trace and adds nothing to the comparison. The bound also keeps the combined invocation list short enough to read in the output.

@@ -9,6 +9,9 @@
     public class ThreadPoolClient : Form
     {
         private Button queueButton;
+        private Label countLabel;
+        private NumericUpDown countUpDown;
+        private CheckBox separateCheckBox;
 
         public ThreadPoolClient()
         {
@@ -32,6 +35,9 @@
         private void InitializeComponent()
         {
             this.queueButton = new Button();
+            this.countLabel = new Label();
+            this.countUpDown = new NumericUpDown();
+            this.separateCheckBox = new CheckBox();
             this.SuspendLayout();
 
             //
@@ -45,11 +51,40 @@
             queueButton.Click += new EventHandler(this.OnQueue);
 
             //
+            // countLabel
+            //
+            countLabel.Location = new Point(80, 12);
+            countLabel.Name = "countLabel";
+            countLabel.Size = new Size(56, 20);
+            countLabel.TabIndex = 1;
+            countLabel.Text = "Delegates:";
+
+            //
+            // countUpDown
+            //
+            countUpDown.Location = new Point(140, 10);
+            countUpDown.Name = "countUpDown";
+            countUpDown.Size = new Size(52, 20);
+            countUpDown.TabIndex = 2;
+            countUpDown.Minimum = 1;
+            countUpDown.Maximum = 10;
+            countUpDown.Value = 2;
+
+            //
+            // separateCheckBox
+            //
+            separateCheckBox.Location = new Point(80, 72);
+            separateCheckBox.Name = "separateCheckBox";
+            separateCheckBox.Size = new Size(160, 24);
+            separateCheckBox.TabIndex = 3;
+            separateCheckBox.Text = "Queue each separately";
+
+            //
             // ThreadPoolClient
             //
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(272, 109);
-            this.Controls.AddRange(new Control[] { queueButton });
+            this.Controls.AddRange(new Control[] { queueButton, countLabel, countUpDown, separateCheckBox });
             Name = "ThreadPoolClient";
             Text = "Thread Pool Demo";
             this.ResumeLayout(false);
@@ -63,15 +98,31 @@
         }
 
         // A test method to show that ThreadPool can be passed multiple 
-        // delegates pointing to the same method 
+        // delegates pointing to the same method. When the check box is ticked the
+        // delegates are queued as separate work items instead, for comparison.
         private void OnQueue(Object sender, EventArgs e)
         {
-            WaitCallback callback = 
-                new WaitCallback(this.ThreadPoolCallback);
+            int count = (int)countUpDown.Value;
 
-            // Combining makes one multicast delegate, so the single queued work item calls both
-            // targets in turn on the same worker thread; each click logs one ID twice.
-            callback += new WaitCallback(this.ThreadPoolCallback);
+            if (separateCheckBox.Checked)
+            {
+                // Each delegate becomes its own work item, so the pool is free to run
+                // them on different worker threads and the logged IDs may differ.
+                for (int i = 0; i < count; i++)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadPoolCallback));
+                }
+                return;
+            }
+
+            WaitCallback callback = null;
+
+            // Combining makes one multicast delegate, so the single queued work item calls every
+            // target in turn on the same worker thread; each click logs one ID once per delegate.
+            for (int i = 0; i < count; i++)
+            {
+                callback += new WaitCallback(this.ThreadPoolCallback);
+            }
 
             // queue the combined delegate to the thread pool
             ThreadPool.QueueUserWorkItem(callback);
